LabelledStack sizes its label column purely from the widest label. One long label can take the whole width and leave the content column nothing, and separate forms on one page cannot share a content edge, because each picks its own label width.

Let users bound the label column from XAML with MinLabelWidth and MaxLabelWidth. Unset, at 0 and infinity, they leave layout as it is. Long labels should be measured within the maximum so that they can wrap; the minimum wins a conflict. Reject meaningless values. A minimum that uses up all the width must not make layout fail.

The label column's width is a by-product of measuring. Every even-indexed child is measured against availableSize, and the largest desired width goes straight into _leftColumnWidth. Content then gets what is left after that and HorizontalPadding, clamped at 0. Nothing lets the author of a form influence the split, so the least convenient label in the form decides it.

The bad case is easy to work out. Take 400 units of width, a HorizontalPadding of 10, and a text label that would need 600 on one line. Measured against 400, it reports a desired width of 400, so _leftColumnWidth is 400 and the content width is Math.Max(0, 400 - 400 - 10), which is 0. Every content child in the form loses its space because of one caption. With MaxLabelWidth at 150, labels are measured at 150, the column is at most 150, and content gets at least 240.

The opposite need is alignment between forms. If one stack's widest label is 60 and another's is 95, then with padding 10 their content starts at 70 and 105. Setting MinLabelWidth to 120 on both puts the column at 120 and the content at 130 in each. The two needs are two ends of one range, so I treat them as one feature, the way WPF elements pair a minimum and a maximum width.

A single fixed label width would be smaller, but it forces the author to know the right number for every font and language. A range keeps the automatic sizing between its ends. Setting MaxWidth on each label works without any change here, but it has to be repeated on every label and still gives no shared minimum that belongs to the form. The panel already owns the column, so the bounds belong next to the padding properties.

The maximum has to act before the labels are measured, not only on the result. If I merely capped _leftColumnWidth afterwards, a wrapping label would still be measured on the wide constraint, report a single line of height, and then be squeezed into a narrow column with its row too short. So I compute a labelWidth first and measure the labels with it. Labels that cannot wrap will simply be cut off at the maximum, which is what asking for one implies.

The expression is Math.Max(MinLabelWidth, Math.Min(availableSize.Width, MaxLabelWidth)). With the defaults of 0 and positive infinity it reduces to availableSize.Width, so existing forms measure their labels exactly as today. Putting the minimum outermost settles a conflict: a minimum of 200 with a maximum of 150 gives 200. It also means that when the minimum exceeds the available width, labels are measured at the width their column will really have. The column result follows the same order, with the widest label capped by MaxLabelWidth and then raised to MinLabelWidth. I cap by MaxLabelWidth rather than labelWidth there, so that an unusual child reporting more than it was offered keeps its present result when no maximum is set.

An empty label column currently has zero width through DefaultIfEmpty. With a minimum set it will take that minimum even without children. I think that is right: the author asked for a column of at least that size, and a form whose rows arrive later keeps a steady edge. With the default of 0 the empty case stays at zero. The comment there has to say so, as do the one about labels seeing the full available size and the header's description of what is stored and which properties invalidate layout.

Both properties get the same AffectsMeasure and AffectsArrange flags as HorizontalPadding. They also need validation, because a NaN or negative value would flow into a Size, and an infinite minimum would give an infinite column. Comparing with >= 0 rejects negatives and NaN together. The minimum additionally refuses positive infinity, while the maximum must accept it, since it is the default and means no limit.

The minimum also makes it easy to leave content no room at all. With 100 units available, padding 10 and a minimum of 120, content is measured at width 0 and starts at 130. The content arrange subtracts offsetX from finalSize.Width without a clamp, and Rect throws on a negative width. WPF probably hands the panel at least its desired width, but a rounding difference is enough to slip below zero, so I clamp there the way the measure pass already does. Any non-negative remainder is arranged as before.

Tests should pin down the defaults against the present layout, the 400-unit case with a wrapping label including its taller row, two stacks sharing an edge through the minimum, the minimum beating a smaller maximum, and a final width below offsetX arranging without an exception. Assigning NaN, a negative number or an infinite minimum should be rejected. I also want to check that labels are arranged using _leftColumnWidth, since the alignment between measure and arrange rests on that.

@@ -1,10 +1,11 @@
 /*
  * Lays out children as a two-column form. Even-indexed children form the label column and
  * odd-indexed ones the content column, so child 2k pairs with child 2k+1 on row k. MeasureOverride
- * stores the row heights and the widest label in _rowHeights and _leftColumnWidth, and
+ * stores the row heights and the label column width in _rowHeights and _leftColumnWidth, and
  * ArrangeOverride reads them back, so arrange depends on the preceding measure pass.
- * VerticalPadding separates rows and HorizontalPadding separates the columns, and changing either
- * invalidates both measure and arrange.
+ * VerticalPadding separates rows and HorizontalPadding separates the columns. The label column is
+ * as wide as the widest label, kept between MinLabelWidth and MaxLabelWidth. Changing any of these
+ * properties invalidates both measure and arrange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Smallest width of the label column. Takes precedence over MaxLabelWidth.
+        /// </summary>
+        public double MinLabelWidth
+        {
+            get => (double)GetValue(MinLabelWidthProperty);
+            set => SetValue(MinLabelWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Largest width of the label column. Labels are measured within it, so they can wrap.
+        /// </summary>
+        public double MaxLabelWidth
+        {
+            get => (double)GetValue(MaxLabelWidthProperty);
+            set => SetValue(MaxLabelWidthProperty, value);
+        }
+
+        /// <summary>
         /// Holds one entry per complete label/content pair, written by MeasureOverride and read by
         /// ArrangeOverride.
         /// </summary>
@@ -46,21 +65,45 @@
                                   new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure
                                                                      | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        public static readonly DependencyProperty MinLabelWidthProperty =
+            DependencyProperty.Register("MinLabelWidth", typeof(double), typeof(LabelledStack),
+                                  new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure
+                                                                     | FrameworkPropertyMetadataOptions.AffectsArrange),
+                                  IsValidMinLabelWidth);
+
+        public static readonly DependencyProperty MaxLabelWidthProperty =
+            DependencyProperty.Register("MaxLabelWidth", typeof(double), typeof(LabelledStack),
+                                  new FrameworkPropertyMetadata(double.PositiveInfinity,
+                                                                FrameworkPropertyMetadataOptions.AffectsMeasure
+                                                                | FrameworkPropertyMetadataOptions.AffectsArrange),
+                                  IsValidMaxLabelWidth);
+
+        // The comparison with 0 is false for NaN, so NaN is rejected along with negative widths.
+        static bool IsValidMinLabelWidth(object value) =>
+            (double)value >= 0 && !double.IsPositiveInfinity((double)value);
+
+        // Infinity is allowed here and means that there is no limit.
+        static bool IsValidMaxLabelWidth(object value) => (double)value >= 0;
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Labels are measured against the full available size, before the content column's
-            // width is known.
+            // Labels are measured before the content column's width is known, against the available
+            // width limited by MaxLabelWidth. MinLabelWidth is applied last, so it wins a conflict.
+            var labelWidth = Math.Max(MinLabelWidth, Math.Min(availableSize.Width, MaxLabelWidth));
+            var labelSpace = new Size(labelWidth, availableSize.Height);
+
             var leftColumnSizes = Children.OfType<UIElement>().Where((child, i) => i % 2 == 0).Select(x =>
             {
-                x.Measure(availableSize);
+                x.Measure(labelSpace);
                 return x.DesiredSize;
             }).ToList();
 
             _rowHeights = leftColumnSizes.Select(x => x.Height).ToList();
-            // An empty left column has zero width.
-            _leftColumnWidth = leftColumnSizes.Select(x => x.Width).DefaultIfEmpty(0.0).Max();
+            // An empty left column counts as zero wide, but still takes up MinLabelWidth.
+            var widestLabel = leftColumnSizes.Select(x => x.Width).DefaultIfEmpty(0.0).Max();
+            _leftColumnWidth = Math.Max(MinLabelWidth, Math.Min(widestLabel, MaxLabelWidth));
 
-            // Content gets whatever width the widest label and the padding leave. The value is
+            // Content gets whatever width the label column and the padding leave. The value is
             // clamped at 0 because Size rejects negative widths.
             var rightSpace = new Size(
                 Math.Max(0, availableSize.Width - _leftColumnWidth - HorizontalPadding),
@@ -102,7 +145,9 @@
             {
                 var offsetX = _leftColumnWidth + HorizontalPadding;
                 // Content stretches to the remaining final width rather than to its desired width.
-                tuple.Item1.Arrange(new Rect(offsetX, offset, finalSize.Width - offsetX, tuple.Item2));
+                // MinLabelWidth can use up all of it, and Rect rejects negative widths.
+                var contentWidth = Math.Max(0, finalSize.Width - offsetX);
+                tuple.Item1.Arrange(new Rect(offsetX, offset, contentWidth, tuple.Item2));
                 offset += tuple.Item2 + VerticalPadding;
             }
 
